The shop panel lists its stock only in the order the shop delivers it. With a long list of items at mixed prices, the player cannot quickly find the cheapest thing they can afford, or the most expensive gear on offer. The panel should be able to show its rows sorted by price, low to high or high to low, and go back to the delivered order. A button on the panel should be able to cycle through these orders, with an optional label showing the current one. Buying, price colors and reopening must keep working with any order.

Today `createShopItems` fills `_itemList` from `ItemLiblary.instance.getShopItems(shopParams)` and then clones one row per entry into `_uiItemList`, in the same loop and at the same index. Every clone goes through `Instantiate(itemTemplate, itemTemplate.transform.parent, false)`, so it becomes the last child of the template's parent. The rows on screen therefore appear in exactly the order the library returns. Nothing ever reorders them afterwards. `removeItem` only drops entries, and reopening the panel for the same owner keeps the lists as they are.

The whole panel rests on one invariant: position `i` in `_itemList` and position `i` in `_uiItemList` describe the same item. `updatePrice` walks both lists by index. `removeItem` finds a match in `_itemList` and removes the row at that same index. `getItemPrice` reads the price from `_itemList` at the index `getItemIndex` returns. Any sorting has to move entries in both lists together, and it also has to move the row GameObjects among their siblings. Otherwise the lists and the layout would disagree, and the price colors set through `updatePrice` would land on the wrong rows.

One option is to sort `_itemList` once, right after `getShopItems`, and before any row is created. That is simple, but it only works at build time. A player who changes the order while the panel is open would force a full rebuild through `allRemoveItems`, with all the icon coroutines started again. A rebuild would also lose purchases already made from a finite-supply shop, because `createShopItems` asks the library afresh. So I sort the existing entries in place. I reorder both lists and move each row's transform to match.

Going back to the delivered order needs that order remembered. After a sort, the lists no longer carry it. I add a third parallel list, `_stockOrder`, that records each entry's original position. `createShopItems` fills it with the loop index, and `removeItem` removes from it at the same index as the other two lists. It also gives a clean tie-breaker. Comparing by price and then by original position makes the order deterministic even though `List.Sort` is not stable. Sorting by original position alone restores the delivered order.

The sort itself builds a list of indices and sorts them with `compareRows`. In the stock mode `compareRows` compares only `_stockOrder`. In the price modes it compares prices, flips the result for descending, and falls back to `_stockOrder` on a tie. Then three new lists are filled in that index order and copied back with `Clear` and `AddRange`. Reordering in place keeps the same `_itemList` instance, so any other holder of that list sees the same object it saw before. It also matches how `removeItem` already mutates it in place.

For the layout I call `SetAsLastSibling` on each non-null row in the new list order. Each call moves one row to the end, so after the loop the rows sit in list order behind the template. They also sit behind any rows from a previous owner that `allRemoveItems` has destroyed but that still exist until the end of the frame. The template is inactive, so a layout group ignores it wherever it sits. Entries in `_uiItemList` can be null, because `createShopItems` adds null for an item ID the library does not know. Those entries are skipped for moving but still take part in the sort, so the lists stay aligned.

Which price to sort by needs a decision. The row text comes from `setItemValue`, which shows `itemStats.sellPrice * itemStats.priceMultiplier` from the item stats. `getItemPrice` charges `_itemList[hit].sellPrice * _itemList[hit].priceMultiplier` from the shop's own price data. I sort by the charged price, because that is what decides whether the player can afford the item. I pull that product into a small `getRowPrice` helper and have `getItemPrice` use it, so the sort and the charge cannot drift apart. The two prices probably match in the data. If they ever do not, the order follows what is charged.

The mode is a public inspector field, `sortOrder`, defaulting to stock order. There are two public entry points: one that cycles stock → ascending → descending → stock, suitable for a button's onClick, and one that sets a given mode. Both end in the same sort routine. An optional `sortText` shows the current mode, with three public label strings so the texts can be set per project. The label refreshes in `Awake` and on every change. Both the label and the sort are guarded: the label does nothing when `sortText` is null, and the sort does nothing when `_itemList` is still null before the first open.

`createShopItems` sorts at its end, so a new owner's stock appears directly in the chosen order. On a reopen for the same owner nothing is rebuilt, and the lists are still in the order left at the last change. So the order carries over without extra work in `doOpen`. A sort changed while the panel is closed but after a previous open also reorders the kept lists. That is consistent with what the next open will show.

An example with three entries: A at 100 × 3 = 300, B at 50 × 1 = 50, and C at 150 × 2 = 300, delivered in that order. Today the panel shows A, B, C and there is no way to change it. With ascending order the rows become B, A, C. A and C tie at 300, and A wins the tie because its stock position 0 is less than C's 2. Descending gives A, C, B. Cycling once more gives A, B, C again.

Buying interacts with order through `getItemIndex`, which returns the first match in current list order. With two copies of the same item ID, the copy that gets charged and removed is the first one listed. That was already the rule; it now just follows the displayed order. Continuing the example in a finite-supply shop sorted ascending: buying B charges 50, and `removeItem` removes index 0 from all three lists and destroys B's row. A (stock 0) and C (stock 2) remain, and switching back to stock order shows A, C. The caller then calls `updateGoldAndPrice`, and `updatePrice` still colors by index over lists that are aligned.

With the default mode, behavior is unchanged. `_stockOrder` equals the index at build time, so the sort leaves the lists in the same order. The `SetAsLastSibling` calls put the fresh rows in the same relative order `Instantiate` already gave them. A scene that never assigns `sortText` or touches the new fields sees the same rows, prices and colors as today.

I also update the header comment to describe the third list and the sorting. I reword the comment in `removeItem`, which speaks of "both lists", so it stays true.

A test should build a panel with the template and a known stock where two entries share a price. It should check that ascending order breaks the tie by delivered position, and that descending reverses the prices but not the tie order. It should check that cycling returns the delivered order, and that the rows' sibling order among active rows matches `_uiItemList`. It should also buy one item from a finite shop while sorted, and check that the remaining rows and price colors stay paired with the right entries. Finally, it should check that changing the order before any open neither throws nor builds rows.

@@ -1,8 +1,11 @@
 /*
  * Shows a shopkeeper's stock as buttons cloned from a disabled template row. `_itemList` holds
- * each item's price data and `_uiItemList` holds its row, at the same index. Opening the panel
- * again for the same owner keeps the previous stock; a different owner causes every row to be
- * rebuilt. Touching a row opens the item info panel, with buying allowed only when there is both a
+ * each item's price data, `_uiItemList` holds its row and `_stockOrder` holds the position the
+ * item had in the stock as delivered, all at the same index. The rows can be sorted by price,
+ * ascending or descending, or put back in stock order; sorting moves the entries of all three
+ * lists and the rows' sibling order together. Opening the panel again for the same owner keeps
+ * the previous stock in its current order; a different owner causes every row to be rebuilt in
+ * the current sort order. Touching a row opens the item info panel, with buying allowed only when there is both a
  * free inventory slot and enough gold. `doBuyShopItem` charges the player, records the purchase
  * and, unless the owner has infinite supply, drops that item from both lists together.
  */
@@ -29,6 +32,24 @@
 
 		public AudioClip	openSE;
 		public AudioClip	closeSE;
+
+		public enum ShopSortOrder
+		{
+			Stock,
+			PriceAscending,
+			PriceDescending,
+		}
+		/// <summary>
+		/// Order the rows are shown in. `Stock` keeps the order the shop delivered them in.
+		/// </summary>
+		public ShopSortOrder	sortOrder = ShopSortOrder.Stock;
+		/// <summary>
+		/// Optional label that shows the current order; the three strings are its texts.
+		/// </summary>
+		public Text			sortText;
+		public string		stockOrderLabel = "Default";
+		public string		priceAscendingLabel = "Price: Low";
+		public string		priceDescendingLabel = "Price: High";
 
 		//Shopper
 		//迷宮開いている間に、Shopperが消えて、null参照になるので、。
@@ -40,6 +61,8 @@
 		private List<ShopPriceDataSet>	_itemList;
 		//実際に空っぽのshopItemTemplateからコピーしてきたshopItemのオブジェクトのリスト
 		private List<GameObject>	_uiItemList = new List<GameObject>();
+		// Position each item had in the stock as delivered, at the same index as `_itemList`.
+		private List<int>			_stockOrder = new List<int>();
 		private static UIShopPanelController _instance;
 
 		public static UIShopPanelController instance {get{return _instance;}}
@@ -109,6 +132,7 @@
 			_instance = this;
 			// The template stays hidden; each clone is made visible in `createShopItem`.
 			itemTemplate.SetActive(false);
+			updateSortText();
 		}
 
 		void Start()
@@ -153,6 +177,7 @@
 			_itemList = ItemLiblary.instance.getShopItems(shopParams);
 
 			_uiItemList.Clear();
+			_stockOrder.Clear();
 			for( int i = 0 ; i < _itemList.Count ; i++ ) {
 				GameObject	inst = null;
 				string	itemID = _itemList[i].itemID;
@@ -165,8 +190,10 @@
 				}
 				// A null is added for an unknown ID so the two lists stay aligned by index.
 				_uiItemList.Add(inst);
-			}
-
+				_stockOrder.Add(i);
+			}
+			// A new stock is shown directly in the chosen order.
+			applySortOrder();
 		}
 		GameObject createShopItem(string itemID, ItemStatsDataSet itemStats)
 		{
@@ -240,14 +267,15 @@
 		//一つ目の品物を削除。
 		void removeItem(string itemID)
 		{
-			// Removes only the first match, at the same index in both lists, so a second copy of
-			// that item stays listed.
+			// Removes only the first match in the current order, at the same index in all three
+			// lists, so a second copy of that item stays listed.
 			for( int i = 0; i < _itemList.Count; i++ ) {
 				if( _itemList[i].itemID == itemID ) {
 					GameObject	target = _uiItemList[i];
 					_uiItemList.RemoveAt(i);
 					Destroy(target);
 					_itemList.RemoveAt(i);
+					_stockOrder.RemoveAt(i);
 					break;
 				}
 			}
@@ -273,9 +301,115 @@
 			//同じitemIDの値段がかぶっても問題なさそう。
 			int hit = getItemIndex(itemID);
 			if( hit >= 0 ) {
-				hitPrice = _itemList[hit].sellPrice * _itemList[hit].priceMultiplier;
+				hitPrice = getRowPrice(hit);
 			}
 			return hitPrice;
+		}
+
+		// The price charged for the entry at `index`; also the key the rows are sorted by.
+		int getRowPrice(int index)
+		{
+			return _itemList[index].sellPrice * _itemList[index].priceMultiplier;
+		}
+
+//並び替え
+
+		/// <summary>
+		/// Cycles stock order, price ascending, price descending, then stock order again. Meant
+		/// for a sort button on the panel.
+		/// </summary>
+		public void doChangeSortOrder()
+		{
+			switch( sortOrder ) {
+			case ShopSortOrder.Stock:
+				sortOrder = ShopSortOrder.PriceAscending;
+				break;
+			case ShopSortOrder.PriceAscending:
+				sortOrder = ShopSortOrder.PriceDescending;
+				break;
+			default:
+				sortOrder = ShopSortOrder.Stock;
+				break;
+			}
+			applySortOrder();
+		}
+
+		public void setSortOrder(ShopSortOrder order)
+		{
+			sortOrder = order;
+			applySortOrder();
+		}
+
+		void applySortOrder()
+		{
+			updateSortText();
+			// Nothing to sort before the first open.
+			if( _itemList == null ) {
+				return;
+			}
+			int count = _itemList.Count;
+			List<int> order = new List<int>(count);
+			for( int i = 0 ; i < count ; i++ ) {
+				order.Add(i);
+			}
+			order.Sort(compareRows);
+
+			// All three lists are refilled in the same order so they keep sharing one index.
+			List<ShopPriceDataSet>	sortedItems = new List<ShopPriceDataSet>(count);
+			List<GameObject>		sortedUIItems = new List<GameObject>(count);
+			List<int>				sortedStockOrder = new List<int>(count);
+			foreach(int i in order) {
+				sortedItems.Add(_itemList[i]);
+				sortedUIItems.Add(_uiItemList[i]);
+				sortedStockOrder.Add(_stockOrder[i]);
+			}
+			_itemList.Clear();
+			_itemList.AddRange(sortedItems);
+			_uiItemList.Clear();
+			_uiItemList.AddRange(sortedUIItems);
+			_stockOrder.Clear();
+			_stockOrder.AddRange(sortedStockOrder);
+
+			// Each row is moved to the end in turn, so the rows end up in list order behind the
+			// template and any rows still waiting for `Destroy`. Null entries have no row.
+			foreach(GameObject row in _uiItemList) {
+				if( row != null ) {
+					row.transform.SetAsLastSibling();
+				}
+			}
+		}
+
+		int compareRows(int a, int b)
+		{
+			int result = 0;
+			if( sortOrder != ShopSortOrder.Stock ) {
+				result = getRowPrice(a).CompareTo(getRowPrice(b));
+				if( sortOrder == ShopSortOrder.PriceDescending ) {
+					result = -result;
+				}
+			}
+			// Equal prices, and the stock order itself, fall back to the delivered position.
+			if( result == 0 ) {
+				result = _stockOrder[a].CompareTo(_stockOrder[b]);
+			}
+			return result;
+		}
+
+		void updateSortText()
+		{
+			if( sortText != null ) {
+				switch( sortOrder ) {
+				case ShopSortOrder.PriceAscending:
+					sortText.text = priceAscendingLabel;
+					break;
+				case ShopSortOrder.PriceDescending:
+					sortText.text = priceDescendingLabel;
+					break;
+				default:
+					sortText.text = stockOrderLabel;
+					break;
+				}
+			}
 		}
 
 		bool checkPrice(string itemID, long gold)
